A snapshot buffer has no upper bound on how many records it holds. The configured buffer size acts as a minimum to keep, so a busy source with a long expiration period can grow the buffer, and every fetch from it, without limit. Let the owner of a buffer set an optional maximum record count. Once it is exceeded, the oldest records by timestamp go first, even if they have not expired and even if the configured minimum is higher. Lowering the maximum should take effect immediately. Buffers without a maximum must behave as they do today.

Both RecordToBuffer overloads put the new element into M_Buffer while holding M_Buffer_Lock and then leave the lock. Nothing at that point looks at how many elements the list now has. The handler's settings are an expiration period, M_Buffer_Size and a flag for including timestamps, and none of them acts as a ceiling when a record arrives. The configuration code fills SetBufferSize from a minimum record count, so that number is a floor for what is kept. The name makes it look like a cap, but it isn't one.

The result is that memory use depends on arrival rate multiplied by the expiration period. With a period of 3600000 milliseconds and ten records per second, around 36000 records can be live before any of them is old enough to go. Each one is a string of XML, and a fetch probably has to walk and write out everything newer than the caller's mark. Shortening the period is a poor remedy, because a quiet source sharing that setting would lose history it could easily afford to keep.

I considered making M_Buffer_Size itself the ceiling and rejected it. Existing callers hand it a minimum, and turning it into a maximum would silently discard unexpired records in every configured buffer. A separate setting, M_Maximum_Entry_Count, leaves that meaning alone. It starts at zero, and zero or anything negative means unlimited, so a handler nobody touches keeps everything it keeps now. The configuration class would still need its own way to supply the value; until then the owner of the handler sets it directly.

The trimming belongs right after the insertion and inside the same lock. If it ran before the insertion, the buffer would sit one above the limit after each call. If it ran outside the lock, another thread could observe or change the list between the two steps. Doing it there in both overloads means the count never exceeds the limit once a recording call has released the lock. I put the loop in one private helper, RemoveExcessRecords, so that both overloads and the setter share the same rule.

Take a limit of 3 and records stamped 1000, 2000 and 3000, all far from expiring. Recording one stamped 4000 currently leaves four entries. With the limit, the helper sees a size of 4, drops the one at the head, and the buffer holds 2000, 3000 and 4000. With the limit left at zero, the loop condition fails at once and all four stay, exactly as now.

The overload that takes an explicit timestamp is less obvious, because InsertIt probably places the record by time and not at the end. If the buffer is full with 2000, 3000 and 4000 and a late record stamped 1500 arrives, it lands at the head and is the very one removed. I think that is right: the limit promises the newest records, and a late arrival is not among them. At FINEST its removal is traced before its addition, which reads oddly but is harmless. The overload that returns a LogRecord appends at the tail, so the element it returns is still in the buffer for any positive limit.

A limit can also be lower than M_Buffer_Size. The two then contradict each other, and I let the limit win, because a bound that yields to another setting does not protect memory. The summary on the setter says so. The setter stores the value and trims under the lock, so lowering it on a full buffer acts at once and does not wait for the next record. One consequence to accept is that a reader polling with a since mark can miss records if more than the limit arrive between two polls.

Tests should pin that the default keeps every unexpired record, that a limit of 3 keeps the newest three through both overloads, that a late record older than all the others leaves a full buffer unchanged, and that lowering the limit from 3 to 1 leaves only the newest entry. One more should set a buffer size of 5 with a limit of 2 and expect two entries, so the precedence is not reversed by accident.

@@ -25,6 +25,8 @@
 		private object M_Buffer_Lock = new object();
 		private bool M_includeTimestamp = true;
 		private int M_Buffer_Size = 0;
+		// Upper limit for the entry count; zero or less means no limit.
+		private int M_Maximum_Entry_Count = 0;
 		private QName M_Buffer_Name;
 
 		public SnapshotBufferHandler(QName bufferName, long expirationPeriod) : base() 
@@ -123,6 +125,7 @@
 			  // A plain append is enough here because the new timestamp is never earlier than any
 			  // record added through this overload.
 			  M_Buffer.AddLast(newRecord);
+			  RemoveExcessRecords();
 			}
 			
 			// output adding entry to log
@@ -164,6 +167,8 @@
 				newRecord = new SnapshotBufferHandler.BufferElement(this, TStamp, rec);
 			
 				InsertIt(newRecord);
+				// a late record older than all others in a full buffer is itself removed here
+				RemoveExcessRecords();
 			}
 			
 			// output adding entry to log
@@ -280,6 +285,50 @@
 		public virtual int GetBufferSize()
 		{
 			return M_Buffer_Size;
+		}
+
+		/// <summary>Sets the largest number of records the buffer may hold; zero or less means no
+		/// limit. The oldest records are removed first, even if they have not expired. The limit
+		/// also applies when it is lower than the configured buffer size.</summary>
+		public virtual void SetMaximumEntryCount(int maximumCount)
+		{
+			lock(M_Buffer_Lock)
+			{
+				this.M_Maximum_Entry_Count = maximumCount;
+				RemoveExcessRecords();
+			}
+		}
+
+		/// <summary>get the largest number of records the buffer may hold</summary>
+		public virtual int GetMaximumEntryCount()
+		{
+			return M_Maximum_Entry_Count;
+		}
+
+		/// <summary>Removes the oldest records until the entry count is within the maximum.
+		/// The caller holds the buffer lock.</summary>
+		private void RemoveExcessRecords()
+		{
+			bool LG_FINEST = M_logger.IsLoggable(Level.FINEST);
+
+			while((M_Maximum_Entry_Count > 0)
+				&& (M_Maximum_Entry_Count < M_Buffer.Size()))
+			{
+				SnapshotBufferHandler.BufferElement oldest = 
+					(SnapshotBufferHandler.BufferElement)M_Buffer.GetFirst();
+				M_Buffer.RemoveFirst();
+
+				// output removed entry to log
+				if(LG_FINEST)
+				{
+					M_logger.Log(Level.FINE,
+						Errors.GetText("rm-entry-msg", 
+						new Object[] {
+							new JLong(oldest.M_Timestamp.GetTime()),
+							oldest.M_Record,
+							M_Buffer_Name }));
+				}
+			}
 		}
 
 		/// <summary>
